The peaceful ending against the Snake Acolyte depends on carrying a snake fragment, yet the battle barely says so. Inspecting the Acolyte gives the same description every time, offering without a fragment always gives the same flat refusal, and the menu text never changes from turn to turn. A player who owns the fragment gets no sign that it matters here.

Inspecting again, or offering empty-handed again, should point toward a remnant of its god. After an enemy turn, the menu text should reflect those attempts or a carried fragment. The opening text, first responses and the conditions for mercy must stay as they are.

The Acolyte battle has a peaceful way out, and it hangs on one fact: whether a `SnakeFragment` is among `Game.current.questItems`. The second ACT response checks this, sets `ACTOptionIndex[1]` to 1 when it finds one, and then goes on to the mercy ending. The rule is sound. What is missing is any help in discovering it, because the texts around it hardly react to what the player does or owns.

The first ACT option shows the gap well. The code already advances `ACTOptionIndex[0]` until it reaches the last entry of `ACTOption1Dialogue`, but that array has only one entry, so the bound `Length - 1` is 0 and the index never moves. A second inspection prints the same origin text as the first. The progression exists and simply has nothing to progress to, so the natural step is to give it a second entry that says the Acolyte still searches for a remnant of its god.

The second option needs slightly more care. `ACTOption2Dialogue` is indexed by whether the fragment is present, not by how often the player has tried. Index 0 is the empty-handed refusal and index 1 accompanies mercy. Inserting a hint between them would shift the meaning of index 1, and the `ACTOptionIndex[1] == 1` test right after the text would then start mercy for somebody with nothing to give. I leave that array and its two indices alone and keep the repeated refusal in a separate string, with a flag that records an earlier empty-handed offer.

The menu text is the third piece. `dialogueText` is assigned once in `Start` and printed again when an enemy turn hands control back to the menu, so it carries the same cry for a fallen god all battle long. That return to the menu is the right moment to let it change: the player has just finished a full exchange and is about to choose again, and the existing `DisplayMenuText(dialogueText)` call prints whatever is chosen there.

I prefer to reassign `dialogueText` itself over passing a different string to that one display call. Other paths back to the menu, such as backing out of a sub-menu, probably print the same field, and a local substitute would make the old text reappear there. With the field updated, every reader of it agrees. The refresh sits in the `BattleState.EnemyAttack` case of `NewAttack`, before the box returns to menu size, so the new text is in place before it is printed.

The opening text stays exactly as it is. It introduces the encounter, and the tests already enter this battle through `EnterBattle` with the Snake Acolyte scene, so `Start` should not begin depending on the quest item list. The consequence is that a player who carries the fragment sees the usual line first and the hint only after surviving one enemy turn. I think that reads well: the creature notices the fragment once the two have faced each other.

Two conditions can change the menu text, so they need an order. Carrying a fragment comes first, because it is the one the player can act on at once. Otherwise, an inspection or an empty-handed offer gives a line about the Acolyte searching for a trace of its god. If neither holds, the field is left untouched, so a player who only fights keeps the opening line for the whole battle. No extra flag is needed for inspection, since with two entries `ACTOptionIndex[0]` is above 0 after the first use and never goes back down.

The fragment search is now wanted in two places, the offer and the menu text, so it moves into one small method that returns as soon as it finds a match. The present loop runs over the whole list, but it only ever writes 1, so stopping early cannot alter the result. Keeping a single search also means the hint and the mercy condition cannot drift apart and promise something the offer then refuses.

Take a player without a fragment who offers twice. Under the present lines both offers find `ACTOptionIndex[1]` at 0 and print "* You have nothing to offer the lost acolyte". Under the new lines the first offer prints that same sentence and sets `offeredNothing`. The second prints "* Your hands are still empty" followed by a line saying the Acolyte looks past them for a fragment of its god. In both cases the index stays 0, so mercy does not begin.

Now take a player with a fragment who attacks on the first turn and survives the reply. Today the menu comes back with the opening cry. With the change it reads "* The Acolyte falters, drawn to the fragment you carry". Choosing to offer then sets the index to 1, prints the existing line about presenting a fragment of the Mad God and starts mercy as before. Even if an empty-handed offer came earlier, the index of 1 rules out the repeated refusal, so a fragment gained in between, unlikely as that is, still works at once.

Some comments have to follow the behaviour. The note that a single entry keeps the inspection index at 0 becomes false, and the description of `ACTOption2Dialogue` has to say that index 0 now belongs to the first empty-handed offer only. The comment about the loop not stopping early goes away with the loop. I also add a short remark beside the opening line in `Start`, because a reader would otherwise assume the field is constant.

Tests should pin down the first and second inspection, with a third repeating the second, and the first and second empty-handed offer without mercy starting. For the menu, they should check the opening line on entry, the same line after a turn of plain fighting without a fragment, the searching line after an ACT attempt, and the fragment line taking precedence when both conditions hold. One more case should confirm that offering with a fragment still leads to mercy on the first try. The length of the new texts in the dialogue box still has to be checked in the scene.

@@ -23,12 +23,31 @@
     /// </summary>
     private int[] ACTOptionIndex = new int[2];
 
-    private string[] ACTOption1Dialogue = { "* Once a worshipper of the White Snake God but after his death the Acolyte lost its purpose \n* Origin: Madness" };
-    /// <summary>
-    /// Index 0 is shown when the player carries no snake fragment; index 1 is shown together with
-    /// the start of the mercy ending.
+    /// <summary>
+    /// Shown in order, one entry per use. The last one repeats and hints at the snake fragment.
+    /// </summary>
+    private string[] ACTOption1Dialogue =
+    {
+        "* Once a worshipper of the White Snake God but after his death the Acolyte lost its purpose \n* Origin: Madness",
+        "* It still searches for a remnant of its god \n* A piece of him might bring it peace"
+    };
+    /// <summary>
+    /// Index 0 is shown the first time the player offers without a snake fragment; index 1 is
+    /// shown together with the start of the mercy ending.
     /// </summary>
     private string[] ACTOption2Dialogue = { "* You have nothing to offer the lost acolyte", "* You present a fragment of the Mad God\n * The Snake Acolyte reacts sadly to it" };
+    /// <summary>
+    /// Shown instead of index 0 of ACTOption2Dialogue from the second empty-handed offer on.
+    /// </summary>
+    private string repeatedOfferDialogue = "* Your hands are still empty\n* The Acolyte looks past them for a fragment of its god";
+    /// <summary>
+    /// True once the player has made an offer without carrying a snake fragment.
+    /// </summary>
+    private bool offeredNothing = false;
+
+    // Menu texts that RefreshMenuText can put in place of the opening one.
+    private string searchingMenuText = "* The Acolyte searches all around it for a trace of its god";
+    private string fragmentMenuText = "* The Acolyte falters, drawn to the fragment you carry";
     #endregion
 
     // Start is called before the first frame update
@@ -51,6 +70,7 @@
         AttackScreen.SetActive(false);
         // Cached once here because Update polls this animator at the start of every frame.
         actionBoxAnim = actionBox.GetComponent<Animator>();
+        // Opening menu text; RefreshMenuText may replace it after each enemy turn.
         dialogueText = "* The Acolyte echoes a maddening cry for its fallen god";
         enemyAttackDialogue = "* The Acolyte thrashes about attacking all around it";
         fleeText = "* In a moment of delusion the snake ignores your presence and you flee";
@@ -245,8 +265,8 @@
                 if (selectionAct == 1)
                 {
                     DialogueBox.DisplayText(ACTOption1Dialogue[ACTOptionIndex[0]]);
-                    // Advances to the next line until the last one, which then repeats; with a
-                    // single entry the index stays 0.
+                    // Advances to the next line until the last one, which then repeats. An index
+                    // above 0 also tells RefreshMenuText that the Acolyte was inspected.
                     if (ACTOptionIndex[0] < ACTOption1Dialogue.Length - 1)
                     {
                         ACTOptionIndex[0]++;
@@ -254,17 +274,23 @@
                 }
                 else if(selectionAct == 2)
                 {
-                    // Any SnakeFragment among the quest items unlocks the second response. The
-                    // loop does not stop early, which changes nothing because it only ever writes
-                    // 1.
-                    foreach(QuestItem item in Game.current.questItems)
+                    // Any SnakeFragment among the quest items unlocks the second response.
+                    if (HasSnakeFragment())
                     {
-                        if(item.type == questItemTypes.SnakeFragment)
-                        {
-                            ACTOptionIndex[1] = 1;
-                        }
+                        ACTOptionIndex[1] = 1;
                     }
-                    DialogueBox.DisplayText(ACTOption2Dialogue[ACTOptionIndex[1]]);
+
+                    // Only the first empty-handed offer gets the plain refusal; later ones hint at
+                    // what the Acolyte is looking for.
+                    if (ACTOptionIndex[1] == 0 && offeredNothing)
+                    {
+                        DialogueBox.DisplayText(repeatedOfferDialogue);
+                    }
+                    else
+                    {
+                        DialogueBox.DisplayText(ACTOption2Dialogue[ACTOptionIndex[1]]);
+                        offeredNothing = ACTOptionIndex[1] == 0;
+                    }
                     if(ACTOptionIndex[1] == 1)
                     {
                         // The Mercy coroutine takes over, and the early return skips the switch to
@@ -350,6 +376,37 @@
     }
 
     /// <summary>
+    /// Returns true if any of the player's quest items is a snake fragment.
+    /// </summary>
+    private bool HasSnakeFragment()
+    {
+        foreach (QuestItem item in Game.current.questItems)
+        {
+            if (item.type == questItemTypes.SnakeFragment)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the menu text for the next turn. A carried snake fragment comes first, then an earlier
+    /// inspection or empty-handed offer; with neither, the current text stays.
+    /// </summary>
+    private void RefreshMenuText()
+    {
+        if (HasSnakeFragment())
+        {
+            dialogueText = fragmentMenuText;
+        }
+        else if (ACTOptionIndex[0] > 0 || offeredNothing)
+        {
+            dialogueText = searchingMenuText;
+        }
+    }
+
+    /// <summary>
     /// Runs one attack phase and resolves it. Unless the battle is in Mercy, it waits for the
     /// dialogue to finish, enlarges the box, starts arrow generation and polls each frame until
     /// generation ends. It stops the attack timer once either side has died. The state left behind
@@ -419,6 +476,7 @@
             case BattleState.EnemyAttack:
                 AttackScreen.SetActive(false);
                 currentBattleState = BattleState.MainMenu;
+                RefreshMenuText();
                 EnterMainMenu(0.35f);
                 DialogueBox.DisplayMenuText(dialogueText);
                 break;
